When adding, looking up or deleting an account fails, the GM tool either says nothing or shows the same joke message, "大哥不要乱来啊", for every cause. A dead database server, a wrong password in the settings or a rejected statement all look identical. An insert that writes no row, or a delete that removes nothing, passes without any message at all. The operator cannot tell whether the account was touched. Database failures should say what the server reported. An add or delete that changes no row should say so plainly. The existing successful paths and other messages should stay as they are.

Each of the three handlers in this form opens its own MySqlConnection and runs its statements inside one try block. Every catch is a bare catch (Exception) that shows "大哥不要乱来啊" and nothing else. Whatever goes wrong, the operator gets that one line: the server may be unreachable, the configured credentials may be wrong, or the server may have rejected the INSERT because of a constraint or a bad VIP value. Nothing in the message points at the cause, so fixing it means guessing.

The add and delete handlers also have silent outcomes. After the INSERT, the success message and Close run only when row > 0. The comment above says that otherwise no message is shown and the form stays open. In btnDelEnter_Click, "用户删除成功" appears only when row > 0, and otherwise nothing happens. The delete case is the realistic one. The summary on btnDelEnter_Click says deletion uses whatever is in the name box now, and DelQuery is static and only ever set to true. So an operator can look up "gm01", change the box to a name that does not exist, and press delete. The statement affects zero rows and the click appears to do nothing.

I want two things. First, a MySqlException gets its own catch in each handler. It shows "数据库操作失败：" followed by the exception's Message, which carries the server's or connector's explanation. The existing catch (Exception) stays after it with the same joke message, so any other failure still behaves as today. Second, the zero-row branches get explicit messages. For the insert this is "添加用户失败，没有写入任何记录。". For the delete it is "没有删除任何用户，请确认用户名是否存在。". In the insert case the form stays open as before, so the operator can retry.

I considered replacing the single catch with one that appends ex.Message for every exception type. The generic message is probably what the operator expects for input mistakes, though, and arbitrary exception text from other layers is noisier than the database's. MySqlException is the failure these handlers mainly risk, and the namespace is already imported, so catching it specifically needs no new using. It must come before catch (Exception), since the compiler rejects a more specific catch after a general one.

I am deliberately not touching DelQuery on a failed delete. Resetting it would change how the other buttons behave, and that is outside this task. I am also leaving the exact-name mismatch branch in the add handler alone. The connection-closing behaviour stays as it is.

Two examples make the difference concrete. Suppose the database host is down and the operator adds "gm01" with VIP 5. Today conn.Open() throws, and the message is "大哥不要乱来啊". With the change, the same MySqlException lands in the new catch. The message becomes "数据库操作失败：" plus the connector's text, which probably says it cannot connect to the host. Now suppose a lookup of "gm01" succeeds and the box is then edited to "nobody" before delete is pressed. Today ExecuteNonQuery returns 0 and nothing appears. With the change, the operator sees "没有删除任何用户，请确认用户名是否存在。".

The lookup handler btnDelFindName_Click gets the same MySqlException catch. A failed connection there currently looks the same as any other mistake, and the operator needs to know the lookup never reached the server. Its not-found branch already has its own message, so nothing else there changes. The comment in the add handler that says any failure, including a failed connection, ends at the same message becomes false. It moves to describe the new split instead. The comment above the insert's row check also has to say that a message now appears.

The form is constructed directly by the main window and by the tests, and Ui resets AddUser.DelQuery, so no public name changes here. A test should check that a failing connection produces a message starting with "数据库操作失败：" rather than the generic one. It should also check that a delete of a name that is not in the table, after DelQuery is true, shows the zero-row message.

@@ -79,17 +79,26 @@
                     conn1.Open();
                     int row = cmd1.ExecuteNonQuery();
                     conn1.Close();
-                    // When no row is inserted, no message is shown and the form stays open.
+                    // When no row is inserted, a failure message is shown and the form stays open.
                     if (row > 0)
                     {
                         MessageBox.Show("添加用户成功。默认密码为" + this.txtAddPassWord.Text + "");
                         this.Close();//关闭
                     }
-                }
+                    else
+                    {
+                        MessageBox.Show("添加用户失败，没有写入任何记录。");
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // Database failures, including a failed connection, show the server's explanation.
+                MessageBox.Show("数据库操作失败：" + ex.Message);
             }
             catch (Exception)
             {
-                // Any failure, including a failed connection, ends up at this same message.
+                // Any other failure ends up at this same message.
                 MessageBox.Show("大哥不要乱来啊");
             }
         }
@@ -143,6 +152,11 @@
                    return;
                 }
             }
+            catch (MySqlException ex)
+            {
+                // The lookup never reached the table, so DelQuery is left as it was.
+                MessageBox.Show("数据库操作失败：" + ex.Message);
+            }
             catch (Exception)
             {
                 MessageBox.Show("大哥不要乱来啊");
@@ -177,6 +191,15 @@
                 {
                     MessageBox.Show("用户删除成功");
                 }
+                else
+                {
+                    // The name may have been edited since the lookup, or the account is already gone.
+                    MessageBox.Show("没有删除任何用户，请确认用户名是否存在。");
+                }
+            }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show("数据库操作失败：" + ex.Message);
             }
             catch (Exception)
             {
